A stage's creature rim light is sent to the shaders only once, when the stage object wakes. Anyone tuning its colour, range, intensity or direction in the inspector sees nothing move until the scene is reloaded, and a stage that alters those values during play has no visible effect. Changes made after waking should show up, in the editor and in play, even when no engine or camera is present. Designers should also be able to set, per stage, how many seconds a change takes to fade in during play. By default it applies at once, and existing stages should wake looking as they do today.

The rim light is handled entirely inside SetCreatureRimLightVariableToShader. It reads colour, range, intensity and direction from m_stageEnvironment, packs them, and writes three global shader properties. Awake calls it between handing the environment to the engine and loading the decals, and the summary at the top of the file lists this among the things that happen when the object wakes. The per-frame work described there covers only the weather and skybox copies.

That is the cause of the gap. The globals are a snapshot of m_stageEnvironment taken at wake time, while m_stageEnvironment itself stays a public, editable field. The component runs in edit mode so that a stage can be previewed, yet dragging the rim-light intensity there changes the field and nothing else. During play it is the same: the engine is given m_stageEnvironment, so other code can probably adjust it, but the shaders keep the old numbers.

LateUpdate is the natural place to notice a change. OnValidate would cover inspector edits, but not values set from a script during play, and it could not carry a fade across frames. A public refresh method would push the burden onto every piece of code that touches the environment. Comparing the present values with the last target each frame serves both cases, and it costs one small calculation and three comparisons when nothing has moved.

The position inside LateUpdate matters. Its first statement returns when there is no engine instance or no camera, which is probably the normal situation in an editor scene that is not playing. The rim light needs neither, so its update has to run ahead of that check. Placed after it, the feature would fail exactly where a designer wants it most.

I only write the globals when the values have changed or a fade is running. Writing them every frame would be simpler, but global shader properties are shared by everything that uses the same names, and this component would then constantly overwrite whatever another stage or script had put there. Today it writes once and leaves them alone, and I want an unchanged stage to go on behaving that way.

For the fade I add a public float, m_rimLightBlendTime, measured in seconds and defaulting to 0. A stage saved without this field gets the default, so nothing fades unless somebody asks for it. With 0, the elapsed time is already at or past the blend time on the frame the change is noticed, so the target goes out immediately. A negative number takes the same route, and the division by the blend time is only reached when that time is greater than the elapsed time, hence positive.

What I blend is the packed form that the shaders receive, not the raw range. The first two components are 1/range and 1 − 1/range, and a linear mix of two such pairs still sums to one, so every intermediate step is a pair some real range would produce. Colour mixes linearly too. The direction uses a spherical interpolation because it is uploaded normalized; a plain linear mix would shorten the vector midway and would pass through zero between opposite directions.

Take a stage that wakes with range 4 and intensity 1, and is then changed to range 2. Under the present code the parameter vector is (0.25, 0.75, 1, 0) at wake and stays there after the change. With the new behaviour and a blend time of 0, the next LateUpdate sends (0.5, 0.5, 1, 0). With a blend time of 2 seconds in play mode, the vector halfway through is (0.375, 0.625, 1, 0), and after two seconds it is exactly (0.5, 0.5, 1, 0), because the last step uploads the target itself and not an interpolated result.

A range of 0 needs care. The existing comment says it yields infinity and not an exception, and the pair becomes positive and negative infinity. Interpolating to or from infinity gives NaN as soon as infinity is subtracted from infinity or multiplied by zero. So when either end of a fade has an infinite first component, I skip the fade and send the target straight away, which is the same vector the present code would send for that range.

The same case decides how I compare values. Unity's == on vectors measures the distance between them, and the distance between two infinite components is NaN, so a range of 0 would look changed on every frame. Equals compares component by component and treats equal infinities as equal. It is also exact, so a very small nudge to a slider is not swallowed by the tolerance that == allows.

A change can also arrive while a fade is still running. I start the new fade from the values last written, not from the old target, so the light does not jump. Elapsed time returns to zero, but the current frame's delta is added immediately afterwards, so a script that animates the rim light every frame still sees it move, lagging behind according to the blend time. The fade uses Time.deltaTime, so it stops while game time is stopped, which seems right for something that belongs to the stage.

In edit mode I never fade. LateUpdate does not run there at a steady rate, only when something in the scene changes, so a fade could stall halfway and leave the designer looking at a value nobody chose. Waking does not fade either: there is no meaningful earlier state to come from, so Awake keeps writing the environment's values directly and records them as the target.

For the rest of the program the change is additive. BaseLogicScript fetches this component and returns its m_characterLight, and that field keeps its name and type. The shader property names and the packing stay as they are. The one difference other code may notice is that altering the rim-light values of a live m_stageEnvironment now reaches the shaders, which is what is being asked for. If StageEnvironment is a class, as it probably is, that also holds for changes made through the engine's reference to it.

Tests should pin down the three globals through Shader.GetGlobalVector and Shader.GetGlobalColor. After waking they should match the packed environment. After a range change with blend time 0, one LateUpdate should bring the new vector even without an engine instance. With a positive blend time, an intermediate frame should lie strictly between the two ends and the final one should equal the target. Moving from range 0 to range 4 should never produce NaN, and a global overwritten from outside should stay overwritten while the environment is unchanged.

@@ -3,8 +3,9 @@
  * the editor. It hands its StageEnvironment to the engine, writes creature rim-light values to
  * global shader properties, reloads the decal meshes and spawns copies of the weather and skybox
  * prefabs. Each LateUpdate moves both copies to the engine camera, turns the weather with the
- * camera's yaw and follows the engine's hide-weather flag. The weather copy is destroyed on
- * disable and the skybox copy on destroy.
+ * camera's yaw and follows the engine's hide-weather flag. It also writes the rim light again
+ * when its values have changed, fading to them in play mode if a blend time is set. The weather
+ * copy is destroyed on disable and the skybox copy on destroy.
  */
 using UnityEngine;
 using Assets.Script.Common.DecalMesh;
@@ -22,6 +23,33 @@
         private const string CreatureRimLightParameterContext = "CreatureRimLightParameter";
         private const string CreatureRimLightDirectionContext = "CreatureRimLightDirection";
 
+        /// <summary>
+        /// The creature rim light in the form the shaders receive it.
+        /// </summary>
+        struct RimLightValues
+        {
+            public Color color;
+            public Vector4 parameter;
+            public Vector3 direction;
+
+            // Equals instead of ==, which never holds for the infinities a range of 0 gives.
+            public bool IsSame(RimLightValues other)
+            {
+                return color.Equals(other.color)
+                    && parameter.Equals(other.parameter)
+                    && direction.Equals(other.direction);
+            }
+
+            public static RimLightValues Blend(RimLightValues from, RimLightValues to, float t)
+            {
+                var values = new RimLightValues();
+                values.color = Color.Lerp(from.color, to.color, t);
+                values.parameter = Vector4.Lerp(from.parameter, to.parameter, t);
+                values.direction = Vector3.Slerp(from.direction, to.direction, t);
+                return values;
+            }
+        }
+
         public GameObject m_characterLight = null;
 
         public TextAsset m_decalMeshFile = null;
@@ -36,6 +64,18 @@
         public bool m_rotateWeather = true;
         bool m_hideWeather = false;
 
+        /// <summary>
+        /// Seconds a rim-light change takes to fade in during play. 0 applies it at once.
+        /// </summary>
+        public float m_rimLightBlendTime = 0f;
+
+        // Values last written to the shaders, and the two ends of the current blend.
+        RimLightValues m_rimLightShown;
+        RimLightValues m_rimLightFrom;
+        RimLightValues m_rimLightTarget;
+        float m_rimLightBlendElapsed = 0f;
+        bool m_rimLightBlending = false;
+
         void Awake()
         {
             tag = "StageEnv";
@@ -44,6 +84,7 @@
             if( !Util.IsEditMode && Engine.Engine.Instance != null )
                 Engine.Engine.Instance.StageEnvironment = m_stageEnvironment;
 
+            // The first values are written without a fade; only later changes blend.
             SetCreatureRimLightVariableToShader();
 
             InitDecalMesh();
@@ -78,6 +119,9 @@
 
         void LateUpdate()
         {
+            // Comes before the check below because the rim light needs neither engine nor camera.
+            UpdateCreatureRimLight();
+
             if (Engine.Engine.Instance == null || Util.IsNull(Engine.Engine.Instance.Camera))
                 return;
 
@@ -134,7 +178,47 @@
 
         void SetCreatureRimLightVariableToShader()
         {
-            Shader.SetGlobalColor(CreaturRimLightColorContext, m_stageEnvironment.CreatureRimLightColor);
+            m_rimLightTarget = ReadCreatureRimLight();
+            m_rimLightBlending = false;
+            UploadCreatureRimLight(m_rimLightTarget);
+        }
+
+        void UpdateCreatureRimLight()
+        {
+            var current = ReadCreatureRimLight();
+            if (!current.IsSame(m_rimLightTarget))
+            {
+                // Starts from what is shown, so a change during a blend does not jump.
+                m_rimLightFrom = m_rimLightShown;
+                m_rimLightTarget = current;
+                m_rimLightBlendElapsed = 0f;
+                m_rimLightBlending = true;
+            }
+
+            if (!m_rimLightBlending)
+                return;
+
+            // Edit mode has no steady frames to fade over, and blending with infinity gives NaN.
+            var canBlend = !Util.IsEditMode
+                && !float.IsInfinity(m_rimLightFrom.parameter.x)
+                && !float.IsInfinity(m_rimLightTarget.parameter.x);
+
+            m_rimLightBlendElapsed += Time.deltaTime;
+            if (!canBlend || m_rimLightBlendElapsed >= m_rimLightBlendTime)
+            {
+                m_rimLightBlending = false;
+                UploadCreatureRimLight(m_rimLightTarget);
+                return;
+            }
+
+            var t = m_rimLightBlendElapsed / m_rimLightBlendTime;
+            UploadCreatureRimLight(RimLightValues.Blend(m_rimLightFrom, m_rimLightTarget, t));
+        }
+
+        RimLightValues ReadCreatureRimLight()
+        {
+            var values = new RimLightValues();
+            values.color = m_stageEnvironment.CreatureRimLightColor;
 
             // Packs 1/range and 1 − 1/range into x and y and intensity into z; range 4 gives
             // (0.25, 0.75, intensity, 0). A range of 0 gives infinity under float division rather
@@ -142,12 +226,19 @@
             var rangeMin = 1f / m_stageEnvironment.CreatureRimLightRange;
             var rangeMax = 1f - rangeMin;
             var intensity = m_stageEnvironment.CreatureRimLightIntensity;
-            var parameterVec = new Vector4(rangeMin, rangeMax, intensity, 0);
-
-            Shader.SetGlobalVector(CreatureRimLightParameterContext, parameterVec);
+            values.parameter = new Vector4(rangeMin, rangeMax, intensity, 0);
+
             // Normalized before upload, so the length set in the inspector does not matter.
-            var normalizeDirection = Vector3.Normalize(m_stageEnvironment.CreatureRimLightDirection);
-            Shader.SetGlobalVector(CreatureRimLightDirectionContext, normalizeDirection);
+            values.direction = Vector3.Normalize(m_stageEnvironment.CreatureRimLightDirection);
+            return values;
+        }
+
+        void UploadCreatureRimLight(RimLightValues values)
+        {
+            m_rimLightShown = values;
+            Shader.SetGlobalColor(CreaturRimLightColorContext, values.color);
+            Shader.SetGlobalVector(CreatureRimLightParameterContext, values.parameter);
+            Shader.SetGlobalVector(CreatureRimLightDirectionContext, values.direction);
         }
     }
 }
